When the programmer board cannot be used, discovery often says nothing. With no USB serial device detected the user gets no feedback, and a matching device that offers no port also ends the search silently. With several unrelated devices attached the opposite happens: one alert per device, none of which says that the board was not found.

Each discovery that ends without a board should produce exactly one message saying why. If other devices were detected, it should list them with the name, vendor ID and device ID shown today. Successful discovery should stay as quiet as it is.

Discovery has three ways of ending without a board, and only one of them reaches the user. When no driver matches, the code loops over `availableDrivers` and queues an alert for each. When that list is empty the loop body never runs, so nothing appears, and the comment in the loop admits as much. When a driver matches but `port` is null, the method simply returns, with a comment saying that it does so silently.

The case that does speak is awkward too. Each alert holds a device name, a vendor number and a device number under the title "Driver", and nothing states that the board is missing. Since the alerts are queued separately and `DisplayAlert` is not awaited, several dialogs probably pile up on each other. A user has to dismiss them all and still work out that the search failed.

Two examples show the difference. Suppose two foreign devices are attached, `/dev/bus/usb/001/002` with vendor 6790 and device ID 1002, and `/dev/bus/usb/001/003` with vendor 4292 and device ID 1003. Today that gives two alerts with three lines each. Afterwards it gives one alert that opens with the statement that none of the detected devices is the programmer board, followed by the same two three-line descriptions separated by a blank line. With an empty list, today gives no alert at all; afterwards one alert says that no supported USB serial device was found and asks the user to check the connection.

I want the reason worked out in one place and the display done in another, so I split this into small private helpers. `DescribeDriver` builds the existing three-line text, `DescribeMissingBoard` chooses between the empty list and the unmatched list, and `ShowDiscoveryProblem` queues the alert on the UI thread. The port case needs both the description and the display, which is why they are separate. The smaller alternative is to keep the loop and add an extra alert for the empty list, but that leaves the stacked dialogs and still never tells the user that the listed devices are the wrong ones.

The wording for the empty list needs care. The list holds drivers rather than raw USB devices, so a device that the prober has no driver for probably never shows up in it. Claiming that nothing is attached could therefore be wrong while a cable is plainly plugged in. I say that no supported USB serial device was found, which holds in both situations. For the port case the message says that the board was detected but offers no serial port, and adds its description so the user can tell which device is meant.

Reporting the empty list means that an alert can now be queued in a situation that used to be entirely quiet, possibly before the app has a main page. The present call dereferences `MainPage` directly, and I don't want the new message to turn an uneventful start into a crash. The helper therefore uses null-conditional access, and the alert is dropped if there is no page to show it on. That is the one situation in which a failed search still shows nothing.

Callers see no change in the signature, and the method still returns straight away in both failure branches without waiting for the user to dismiss anything. What they may notice is that starting discovery with nothing plugged in now brings up a dialog. If some caller starts discovery repeatedly in the background, that could become a nuisance, so it is worth checking how it is triggered. The title "Driver" and the "OK" button stay, and the header comment has to describe the new outcomes.

A test should pin down the number of alerts as well as their text: one for an empty list, one for two unmatched drivers with both descriptions in list order, and one for a matching driver without ports. A matching driver with a port should produce none. The text helpers depend only on the drivers passed in, so fake drivers would cover most of this; the display itself needs a running page and is easiest to check on a device.

@@ -1,8 +1,10 @@
 /*
  * Finds the programmer board among attached USB serial devices and registers its first port with
  * SolderaProgrammerBoard. StartDiscovering blocks the calling thread while drivers are enumerated
- * and selects the first driver with vendor ID 0x403. When none matches, it shows one alert per
- * detected device, giving its name, vendor ID and device ID. StopDiscovering does nothing.
+ * and selects the first driver with vendor ID 0x403. When discovery ends without a usable board, it
+ * shows a single alert with the reason: no supported device found, no matching device (listing the
+ * name, vendor ID and device ID of each detected one), or a matching device without ports.
+ * StopDiscovering does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,31 @@
             return prober.FindAllDriversAsync(usbManager);
         }
 
+        private static string DescribeDriver(IUsbSerialDriver driver)
+        {
+            var device = driver.Device;
+            return device.DeviceName + "\nVendor: " + device.VendorId.ToString() + "\nDeviceId: " + device.DeviceId.ToString();
+        }
+
+        private static string DescribeMissingBoard(IList<IUsbSerialDriver> drivers)
+        {
+            if (drivers.Count == 0)
+            {
+                return "No supported USB serial device was found. Check that the programmer board is connected.";
+            }
+
+            return "None of the detected devices is the programmer board:\n\n" + string.Join("\n\n", drivers.Select(d => DescribeDriver(d)));
+        }
+
+        private static void ShowDiscoveryProblem(string message)
+        {
+            // The alert is queued onto the UI thread and dropped when there is no page to show it on.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                Xamarin.Forms.Application.Current?.MainPage?.DisplayAlert("Driver", message, "OK");
+            });
+        }
+
         public void StartDiscovering()
         {
             
@@ -33,16 +60,7 @@
 
             if (driver is null)
             {
-                foreach (var availableDriver in availableDrivers)
-                {
-                    var device = availableDriver;
-                    // Each alert is queued onto the UI thread; when no device is attached at all,
-                    // nothing is shown.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Driver", device.Device.DeviceName + "\nVendor: " + device.Device.VendorId.ToString() + "\nDeviceId: " + device.Device.DeviceId.ToString(), "OK");
-                    });
-                }
+                ShowDiscoveryProblem(DescribeMissingBoard(availableDrivers));
                 return;
             }
             
@@ -50,7 +68,7 @@
             
             if (port is null)
             {
-                // A matching driver without ports ends discovery silently.
+                ShowDiscoveryProblem("The programmer board was detected, but it offers no serial port:\n\n" + DescribeDriver(driver));
                 return;
             }
 
